A closed van gives the player very little to go on. It only shakes now and then, with pauses of up to three minutes, and after the first accepted tap nothing marks it as half open, so a player can easily walk away one kick short of the loot. A closed van should carry a gentle, continuous visual cue while a tap on it would count, and a clearly stronger one once it has been kicked. The cue should disappear when taps are ignored and after the doors open. Vans opened on an earlier visit should look as they do now.

The van needs two accepted taps, and the only thing that invites the first one is the shake. The pause between shakes is drawn between MinPauseTime and MaxPauseTime, which are 10 and 180 seconds. For most of that time the script does nothing to set a closed van apart from scenery, so a player who arrives just after a shake may never learn that it can be opened.

The second gap is worse, because it hits a player who has already found the van. OnVanDoorsClicked raises touches, plays the kick sound and the "Touch" state, and stops there unless touches has reached 2. Once that animation is over, the only record of the first kick is a private integer. Nothing in the handler leaves a visible mark, so one kick probably reads as a van that rattles and stays shut.

There is also a quieter problem with ignored taps. The handler drops a tap while the current clip is still playing or while TutorialManager.IsStripesAreShown is true, and it does so silently. A cue that keeps inviting the player during those moments would be misleading, so it has to follow the same condition as the tap itself instead of running on a timer of its own.

That settles the shape of the solution. I move the tap condition into one helper, CanBeKicked, and let both the click handler and the cue ask it. The helper also requires touches to be below the number of kicks needed. For the click handler that extra clause changes nothing in practice, since the listeners are removed on the second accepted tap anyway, but the cue needs it to know that its work is done.

For the cue itself I choose a pulsing tint on carcassRend. The script already holds that renderer and already swaps its sprite for a van opened earlier, so no new object, prefab child or art is required. Shortening the shake pauses would be the smaller change, but every shake comes with a kick sound, and more of them would be noisy while still not telling a fresh van from a half-open one. A text label would need a layout and translations for something a colour can say.

The cue has two levels. An untouched van pulses to a strength of 0.4 over 2.4 seconds, which is meant to be noticed without nagging. After the first kick the strength goes to 1 and the period drops to 0.9 seconds, so the van visibly becomes more urgent. The colour is a serialized field with a warm default, because artists will want to tune it; an existing prefab with no stored value should pick up that default from the initializer.

A sprite renderer multiplies its colour with the sprite, so the tint can warm or darken the van but never brighten it beyond its art. I therefore build the lit colour as the renderer's starting colour times the hint colour. If a prefab already carries a tint, the pulse moves between that tint and a warmer version of it instead of jumping to an unrelated shade, and with the default alpha of 1 the transparency is untouched.

Take an untouched van whose renderer starts out white. Today the script leaves that white alone however long the player waits. With the pulse, 1.2 seconds after taps begin to count the strength is at its 0.4 peak and the colour is about (1, 0.91, 0.78); at 2.4 seconds it is back to white and the next pulse begins.

Now take the same van after one accepted tap. Today touches is 1 and the script leaves the colour white, just as it was at 0. With the new behaviour the tint fades while the "Touch" clip plays, then returns once the clip is through, and 0.45 seconds into the new pulse it reaches the full hint colour, (1, 0.78, 0.45). The second tap takes touches to 2, the strength runs down to zero within a quarter of a second, and the coroutine ends with the renderer on its starting colour.

The fade is why the strength goes through Mathf.MoveTowards instead of being assigned directly. When a shake starts or the tutorial stripes appear, the target drops to zero at once, and a straight assignment would make the van blink. A full swing in 0.25 seconds is a limit of 4 per second, and the steepest part of the fast pulse is roughly 3.5 per second, so the limit softens interruptions without flattening the pulse.

Timing around a kick needs some care. Animator.Play probably takes effect only when the animator next updates, so for the rest of the frame in which the tap lands the clip may still look finished while touches has already gone up. The pulse would then be computed for one frame with the faster period and the old pulse time. The same fade limit keeps that to a small step, and the following frame resets the pulse time, so I do not add a special case.

The coroutine waits a frame before it first asks the animator for its state, because Init runs as soon as the manager has fetched the component and the animator may not have evaluated anything yet. It starts only in the branch for closed vans, next to DoShake. A van whose name is already in the mission's opened cars goes through the other branch of Init, so it keeps its open-doors sprite with no tint, and Init keeps its signature for that caller.

One thing still has to be checked in the editor: whether any of the van's clips key the renderer's colour. If one does, the animator would probably write after the coroutine and hide the tint while that state is active. The number 2 now matters in several places, so I name it KicksToOpen and use it in the click handler and in the shake loop's exit as well, which keeps the cue and the doors from drifting apart if the count is ever tuned.

A play-mode test should pin the promises and not the exact shade. A closed van's colour should leave its starting value once taps count, and peak further from it after one kick than before. It should return to the starting value while the stripes are shown, and again after the second kick. A van initialised as opened before should never change colour, and two accepted taps should still arm isReadyToOpen exactly once.

@@ -3,6 +3,10 @@
  * it releases an extra zombie wave and then loot, both taken from the mission's ExtraCarInfo. If
  * it was opened before, Init shows the open doors with no animation and no click handling. An
  * animation event on the handler starts the spawns one after the other.
+ *
+ * While a tap would count, a closed van pulses with a warm tint: faint and slow before the first
+ * kick, strong and fast after it. The tint fades out whenever taps are ignored and once the doors
+ * have been kicked open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +21,21 @@
     private const float MinPauseTime = 10f;
     private const float MaxPauseTime = 180f;
 
+    // Accepted taps needed before the doors open.
+    private const int KicksToOpen = 2;
+
+    // Strength is the share of the hint colour at the top of a pulse, and period is the length of
+    // one pulse in seconds.
+    private const float UntouchedHintStrength = 0.4f;
+    private const float UntouchedHintPeriod = 2.4f;
+
+    private const float KickedHintStrength = 1f;
+    private const float KickedHintPeriod = 0.9f;
+
+    // Shortest time in seconds for the tint to go between none and full, so that an interrupted
+    // pulse fades instead of blinking.
+    private const float HintFadeTime = 0.25f;
+
     [SerializeField]
     private Animator animator;
 
@@ -28,6 +47,10 @@
 
     [SerializeField]
     private SpriteRenderer carcassRend;
+
+    // Multiplied with the carcass colour, so it can warm or darken the van but not brighten it.
+    [SerializeField]
+    private Color kickHintColor = new Color(1f, 0.78f, 0.45f, 1f);
 
     [SerializeField]
     private Sprite openedDoorsSprite;
@@ -50,6 +73,7 @@
         } else {
             this.vanButton.onClick.AddListener(this.OnVanDoorsClicked);
             this.StartCoroutine(this.DoShake());
+            this.StartCoroutine(this.DoKickHint());
         }
     }
 
@@ -64,14 +88,19 @@
         return this.animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f;
     }
 
+    private bool CanBeKicked() {
+        // Taps during a kick animation, or while tutorial stripes are shown, are ignored. The kick
+        // hint asks the same question, so the van never invites a tap that would be dropped.
+        return this.touches < KicksToOpen && this.IsClipEnded() && !TutorialManager.IsStripesAreShown;
+    }
+
     private void OnVanDoorsClicked() {
-        // Taps during a kick animation, or while tutorial stripes are shown, are ignored.
-        if (IsClipEnded() && !TutorialManager.IsStripesAreShown) {
+        if (this.CanBeKicked()) {
             touches++;
             SoundManager.Instance.PlayVanKick();
-            // On the second accepted tap, the door-open state is armed and further clicks are
+            // On the last needed tap, the door-open state is armed and further clicks are
             // removed. The extra reward is also marked as needed.
-            if (touches == 2) {
+            if (touches == KicksToOpen) {
                 this.animator.SetBool("isReadyToOpen", true);
                 this.vanButton.onClick.RemoveAllListeners();
                 ExtraCarsManager.Instance.SetNeedExtraReward();
@@ -96,7 +125,7 @@
 
             // Checked only after each pause, so shaking stops within one pause of the doors
             // opening.
-            if (this.touches >= 2) {
+            if (this.touches >= KicksToOpen) {
                 yield break;
             }
 
@@ -109,6 +138,40 @@
             // A new 10–180 second pause is drawn after each shake.
             waitTime = Random.Range(MinPauseTime, MaxPauseTime);
         }
+    }
+
+    private IEnumerator DoKickHint() {
+        Color plainColor = this.carcassRend.color;
+        Color litColor = plainColor * this.kickHintColor;
+        float pulseTime = 0f;
+        float strength = 0f;
+
+        // Goes on after the last kick until the tint has faded, so the opened van is left in its
+        // plain colour.
+        while (this.touches < KicksToOpen || strength > 0f) {
+            // Waiting first gives the animator a frame to start before its state is read.
+            yield return null;
+
+            float targetStrength = 0f;
+            if (this.CanBeKicked()) {
+                pulseTime += Time.deltaTime;
+                targetStrength = this.GetHintStrength(pulseTime);
+            } else {
+                // The next pulse starts again from the plain colour.
+                pulseTime = 0f;
+            }
+
+            strength = Mathf.MoveTowards(strength, targetStrength, Time.deltaTime / HintFadeTime);
+            this.carcassRend.color = Color.Lerp(plainColor, litColor, strength);
+        }
+    }
+
+    private float GetHintStrength(float pulseTime) {
+        bool isKicked = this.touches > 0;
+        float peak = isKicked ? KickedHintStrength : UntouchedHintStrength;
+        float period = isKicked ? KickedHintPeriod : UntouchedHintPeriod;
+        // A cosine wave that is 0 at the start of each period and reaches the peak halfway.
+        return peak * 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * pulseTime / period));
     }
 
     private IEnumerator ExtraSpawn() {
